The four timed verification helpers (data, data begin, file, and signed data with embedded content) each convert onTimeString before their try block starts. An exception raised during that conversion therefore escapes to the caller, although every helper here is meant to answer with an integer status. The conversion is also copied four times, so the copies can drift apart. Every timed helper should treat the requested time identically, report any failure with it as a status code, and report it ahead of problems with the other inputs. A null time and the existing status 2 for an unparseable time must keep working as now.

The comment at the top of the file sets the contract: a nonzero library result comes back unchanged, an EUSignCPException yields its errorCode, and any other exception yields EU_ERROR_UNKNOWN. The timed verification helpers only partly keep it. Each declares a SYSTEMTIME, checks onTimeString for null, and calls EUMarshal.StringToSystemTime, and all of that happens above the try. If that call throws instead of returning false, nothing in the helper catches it, and the caller gets an exception where it expects a number.

Whether StringToSystemTime can throw for a given string is something I still have to check, since it probably wraps a date parse with its own idea of failure. The answer doesn't change the design. A helper whose job is to turn failures into codes should not depend on one particular call being well behaved, least of all the one that handles free text supplied from outside.

The second half of the time handling sits inside the try. Each helper starts with a default EUMarshal for the time and replaces it with one built from the SYSTEMTIME when onTimeString is non-null. So the same null check appears twice per helper, and the second one relies on the first having returned early for a bad string. That is correct today, but a reader has to connect two separated places to see it, and has to do so in four helpers.

The smallest fix would be to move each parse block down into its try. That closes the gap, but leaves four copies of the block, four literal 2s and four pairs of null checks. The copies already differ slightly: VerifyDataOnTimeExInternal spells its locals sistemTime and sistem_time_marshal, while the other three use systemTime and system_time_marshal. I prefer one place that goes from the string to the finished buffer, because that is the whole job the four share.

I call that place MarshalOnTimeInternal. It takes onTimeString, hands back an EUMarshal through an out parameter, and returns an int status. I considered a bool result, which would be enough to tell a parsed time from a rejected one. But then every caller would still have to pick the number 2 itself and would need to make the call inside its own try to cover exceptions. Returning a status lets the function carry the same two catch blocks as its neighbours and keeps the choice of code in one spot.

The out parameter starts as null and is only set to a buffer on the way to returning 0. That follows the habit in this file of assigning outputs before anything can fail. The callers return at once on a nonzero status, so none of them ever reads DataPtr from a null marshal. For a null onTimeString the function returns a default EUMarshal, so the library is handed the DataPtr of a default buffer, as it is now.

The call belongs above each try, where the parse block stands today. The out parameters of the enclosing helper, signInfo and in one case data, are already assigned at that point, so an early return compiles and leaves them empty. Nothing else has been allocated yet either, so there is nothing for a finally block to release. Because the new function catches its own exceptions, sitting outside the try no longer opens a hole.

Take onTimeString as null in VerifyFileOnTimeExInternal. Under the present lines the parse is skipped, system_time_marshal stays a default EUMarshal, and its DataPtr goes to EUVerifyFileOnTimeEx. Under the new lines MarshalOnTimeInternal creates that default EUMarshal and returns 0, timeResult is 0, and the same kind of buffer reaches the same argument. The result of the verification is whatever the library decides in both cases.

Now take a string that StringToSystemTime rejects, say "not a time", assuming it returns false for it. Today the helper returns 2 before the library is called. With the shared step, MarshalOnTimeInternal returns 2, timeResult is 2, and the helper returns 2, again before the library is called. If the conversion throws a FormatException for some other string, today's helper lets that FormatException through, while the new one returns EU_ERROR_UNKNOWN. An EUSignCPException from the same step would give its errorCode.

There is one ordering effect. At present the buffer for the time is built after the buffers for the data, signature or file names. Building it first means that if creating the time buffer fails and another input would also fail to marshal, the status for the time is the one returned. A plain parse failure already wins over the other inputs, so this makes the rest of the time handling follow the same precedence. I think that is easier to reason about, and it only matters when two things go wrong together.

I keep the status 2 as a literal. There may well be a named constant for it elsewhere in the class, but I would have to confirm its value before relying on it, and the number is what callers receive. Having it once with a summary beside it is already better than four bare copies. The signatures of the four helpers stay exactly as they are, so the public methods that call them with a signIndex and a null string or byte array need no change.

On cleanup, none of the four frees its time buffer explicitly today, and I leave that as it is. The marshal is still a local that lives until the helper returns, and it is still read through DataPtr at the library call. I also keep the odd sistem_time_marshal name in the data helper, since the argument list refers to it and renaming would enlarge the change for no gain in behaviour.

Some comments need attention too. The one about the time string being parsed before any buffer is allocated should speak of the whole time step, and the notes inside the try blocks about replacing the default time buffer lose their subject. The opening comment of the file speaks only of library results and exceptions, so it ought to say that the timed helpers share one step and that 2 stands for a time that cannot be parsed.

Tests should pin down three things for each of the four helpers: a null time reaches the library with a default buffer, a rejected string gives 2 with signInfo, where the helper has one, unfilled, and a string that makes the conversion throw gives a nonzero status and no exception. For the signed-data helper the last two should also check that data is null. A valid time against a known signature is worth having as well, to confirm that the parsed value still arrives in the right argument.

@@ -6,7 +6,8 @@
  * finally block. A return of 0 means success. A nonzero library result is passed back unchanged,
  * an EUSignCPException yields its errorCode, and any other exception yields EU_ERROR_UNKNOWN. The
  * Continue, End and Begin helpers keep no state of their own, so any link between successive calls
- * lives in the library.
+ * lives in the library. The timed verification helpers build their time buffer in one shared step,
+ * which returns 2 when the given time cannot be parsed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -155,6 +156,47 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Builds the time buffer that the timed verification helpers pass to the library. A null
+		/// onTimeString gives a default EUMarshal, and a string that cannot be parsed gives status
+		/// 2. onTimeMarshal stays null unless 0 is returned.
+		/// </summary>
+		private static int MarshalOnTimeInternal(
+			string onTimeString,
+			out EUMarshal onTimeMarshal)
+		{
+			onTimeMarshal = null;
+
+			try
+			{
+				if (onTimeString == null)
+				{
+					onTimeMarshal = new EUMarshal();
+					return 0;
+				}
+
+				if (!EUMarshal.StringToSystemTime(
+					onTimeString,
+					out SYSTEMTIME systemTime))
+				{
+					return 2;
+				}
+
+				onTimeMarshal = new EUMarshal(systemTime);
+			}
+			catch (EUSignCPException ex)
+			{
+				return ex.errorCode;
+			}
+			catch (Exception)
+			{
+				return EU_ERROR_UNKNOWN;
+			}
+
+
+			return 0;
+		}
+
 		/// <summary>
 		/// Releases a time-info structure that the library allocated. The EUMarshal holds a cell
 		/// containing the pointer, not the structure itself. A null marshal, or one with no
@@ -586,31 +628,24 @@
 			bool noCRL,
 			out EU_SIGN_INFO signInfo)
 		{
-			SYSTEMTIME sistemTime = new SYSTEMTIME();
 			EUMarshal sign_info_ptr_marshal = null;
 
 			signInfo = new EU_SIGN_INFO();
 			signInfo.filled = false;
 			signInfo.intSignInfo = IntPtr.Zero;
 	
-			// The time string is parsed before any buffer is allocated, so an unparseable time
-			// returns 2 without calling the library or needing cleanup.
-			if (onTimeString != null)
-			{
-				if (!EUMarshal.StringToSystemTime(
-					onTimeString,
-					out sistemTime))
-				{
-					return 2;
-				}
-			}
+			// The time buffer is built before any other, so a failure here returns without calling
+			// the library or needing cleanup.
+			int timeResult = MarshalOnTimeInternal(
+				onTimeString,
+				out EUMarshal sistem_time_marshal);
+			if (timeResult != 0) { return timeResult; }
 
 			try
 			{
 				EUMarshal data_string_marshal = new EUMarshal();
 				EUMarshal sign_string_marshal = new EUMarshal();
 				EUMarshal sign_binary_marshal = new EUMarshal();
-				EUMarshal sistem_time_marshal = new EUMarshal();
 				sign_info_ptr_marshal = new EUMarshal(EUMarshal.EU_SIGN_INFO_SIZE);
 
 				Marshal.WriteInt32(sign_info_ptr_marshal.DataPtr, 0);
@@ -619,10 +654,6 @@
 				else if (dataBinary != null) data_string_marshal = new EUMarshal(dataBinary);
 				if (signString != null) sign_string_marshal = new EUMarshal(signString, true);
 				else if (signBinary != null) sign_binary_marshal = new EUMarshal(signBinary);
-				// The time buffer is built only from a successfully parsed SYSTEMTIME; the earlier
-				// check guarantees that when onTimeString is non-null.
-				if (onTimeString != null)
-				sistem_time_marshal = new EUMarshal(sistemTime);
 
 				int result = (int)EUVerifyDataOnTimeEx(
 					data_string_marshal.DataPtr, data_string_marshal.DataLength,
@@ -818,30 +849,21 @@
 			bool offline,
 			bool noCRL)
 		{
-			SYSTEMTIME systemTime = new SYSTEMTIME();
-
-			if (onTimeString != null)
-			{
-				if (!EUMarshal.StringToSystemTime(
-					onTimeString,
-					out systemTime))
-				{
-					return 2;
-				}
-			}
+			// With onTimeString null, this yields a default buffer, whose DataPtr is passed instead
+			// of a parsed time.
+			int timeResult = MarshalOnTimeInternal(
+				onTimeString,
+				out EUMarshal system_time_marshal);
+			if (timeResult != 0) { return timeResult; }
 	
 			try
 			{
 
 				EUMarshal sign_string_marshal = new EUMarshal();
 				EUMarshal sign_binary_marshal = new EUMarshal();
-				EUMarshal system_time_marshal = new EUMarshal();
 
 				if (signString != null) sign_string_marshal = new EUMarshal(signString, true);
 				else if (signBinary != null) sign_binary_marshal = new EUMarshal(signBinary);
-				// With onTimeString null, the default time buffer's DataPtr is passed instead of a
-				// parsed time.
-				if (onTimeString != null) system_time_marshal = new EUMarshal(systemTime);
 
 				int result = (int)EUVerifyDataOnTimeBeginEx(
 					new IntPtr(signIndex),
@@ -1071,36 +1093,26 @@
 			bool noCRL,
 			out EU_SIGN_INFO signInfo)
 		{
-			SYSTEMTIME systemTime = new SYSTEMTIME();
 			EUMarshal sign_info_ptr_marshal = null;
 
 			signInfo = new EU_SIGN_INFO();
 			signInfo.filled = false;
 			signInfo.intSignInfo = IntPtr.Zero;
 
-			if (onTimeString != null)
-			{
-				if (!EUMarshal.StringToSystemTime(
-					onTimeString,
-					out systemTime))
-				{
-					return 2;
-				}
-			}
+			int timeResult = MarshalOnTimeInternal(
+				onTimeString,
+				out EUMarshal system_time_marshal);
+			if (timeResult != 0) { return timeResult; }
 
 			try
 			{
 
 				EUMarshal file_name_with_sign_marshal = new EUMarshal(fileNameWithSign, true);
 				EUMarshal file_name_marshal = new EUMarshal(fileName, true);
-				EUMarshal system_time_marshal = new EUMarshal();
 
 				sign_info_ptr_marshal = new EUMarshal(EUMarshal.EU_SIGN_INFO_SIZE);
 
 				Marshal.WriteInt32(sign_info_ptr_marshal.DataPtr, 0);
-
-				// The time buffer is replaced only when a time was supplied and parsed above.
-				if (onTimeString != null) system_time_marshal = new EUMarshal(systemTime);
 
 				int result = (int)EUVerifyFileOnTimeEx(
 					new IntPtr(signIndex),
@@ -1318,7 +1330,6 @@
 			out byte[] data,
 			out EU_SIGN_INFO signInfo)
 		{
-			SYSTEMTIME systemTime = new SYSTEMTIME();
 			EUMarshal data_marshal = null;
 			EUMarshal sign_info_ptr_marshal = null;
 
@@ -1327,21 +1338,15 @@
 			signInfo.filled = false;
 			signInfo.intSignInfo = IntPtr.Zero;
 	
-			if (onTimeString != null)
-			{
-				if (!EUMarshal.StringToSystemTime(
-					onTimeString,
-					out systemTime))
-				{
-					return 2;
-				}
-			}
+			int timeResult = MarshalOnTimeInternal(
+				onTimeString,
+				out EUMarshal system_time_marshal);
+			if (timeResult != 0) { return timeResult; }
 
 			try
 			{
 				EUMarshal signed_data_string_marshal = new EUMarshal();
 				EUMarshal signed_data_binary_marshal = new EUMarshal();
-				EUMarshal system_time_marshal = new EUMarshal();
 				data_marshal = new EUMarshal(true, IntPtr.Zero);
 				sign_info_ptr_marshal = new EUMarshal(EUMarshal.EU_SIGN_INFO_SIZE);
 
@@ -1349,8 +1354,6 @@
 
 				if (signedDataString != null) signed_data_string_marshal = new EUMarshal(signedDataString, true);
 				else if (signedDataBinary != null) signed_data_binary_marshal = new EUMarshal(signedDataBinary);
-				if (onTimeString != null)
-				system_time_marshal = new EUMarshal(systemTime);
 
 				int result = (int)EUVerifyDataInternalOnTimeEx(
 					new IntPtr(signIndex),
